The config-type radio buttons (EMG only, EMG with accelerometer and gyro, EMG with orientation, inertial only) are always clickable, even when the sensor's option table has no enabled row for that type. Picking such a type today resets the sample mode and lays out the panel. It also clears every rate button, yet no matching row can be saved, so the device never hears about it and the panel no longer matches what the sensor is really doing. Types the sensor cannot run should not be selectable. Callers should also be able to ask which types are offered.

The panel offers four config types through rbtn0, rbtn1, rbtn2 and rbtn5, which SetConfigType maps to types 0, 3, 4 and 5. Nothing ever looks at the option table to decide whether those buttons make sense for the sensor in hand. The table is filtered per sensor type everywhere else: GetRateList, LoadConfigTable and SaveConfig all keep only rows whose comma-separated Type column contains mSensorType. The radio buttons are the one place where the table is ignored.

Clicking a button runs radioButtonsCheckChanged. That reads the Tag, stores it in configType and calls DoConfig with saving on, and with reset on when the type really changed. DoConfig lays out the panels and, on reset, writes a fixed sample mode and DIO flags. For every type but 5 it then calls GetRateList, switches all EMG rate buttons off and re-enables only the rates that come back. Next it reloads the row through LoadConfigTable and pushes the settings into the children. Finally SaveConfig looks for a row matching EW4='1', the chosen BW, R, AX and Rate, and raises ConfigChanged only if one is found.

Take a sensor whose enabled rows carry AX values 0, 3 and 5 but none with AX 4. Today rbtn2 can still be clicked. DoConfig(4, true, true) sets mSampleMode to 313 with D1 on and D0 and D2 off. GetRateList's final Select for AX='4' returns an empty array, so every rate button ends up off. LoadConfigTable looks up SampleMode 313, and if that row does not exist for this sensor the fields keep their old values. SaveConfig's filter with AX='4' matches nothing, so ConfigChanged is not raised, although ScalesChanged still is. The panel now shows the orientation layout with no usable rates and a sample mode of 313 in SamplingMode, while the device was never told anything. That mismatch is the gap I want to close.

The fix I prefer is to enable each radio button only when the option table holds at least one row for this sensor type with EW4 of 1 and AX equal to that button's type. That is the same test GetRateList already applies, so a type counts as available exactly when GetRateList would produce a non-empty rate list for it. Keeping the two definitions identical matters. Otherwise a button could be enabled and still lead to an empty rate panel.

I do not reuse GetRateList itself for the check. Its first step copies the type-filtered rows with CopyToDataTable, and that throws InvalidOperationException when no row at all matches the sensor type. A yes/no question should not throw in that case; it should answer no. So the new check, IsConfigTypeAvailable, repeats the same Type test with the same lambdas but stays on the enumerable. It compares row["EW4"] and row["AX"] as text, the way LoadConfigTable already reads columns, and finishes with Any. This also stops at the first hit instead of building a table.

An alternative the code suggests is to leave the buttons enabled and make radioButtonsCheckChanged refuse an unavailable type, putting the previous button back. That means reverting IsChecked inside a Checked handler, with the detach and reattach dance SetConfigType already needs. It would still let the user click something that visibly bounces back. Disabling the button is simpler and tells the user up front, and WPF will not let a disabled radio button be checked by clicking.

One edge case needs care. LoadConfigTable turns an AX of "null" into config type 3. So a sensor can start out in type 3 with no row whose AX is literally 3, and by the strict test rbtn1 would be disabled while it is the checked button. I keep the button for the current configType enabled regardless of the table, so the state the device is really in always stays selectable. The refresh method, UpdateConfigTypeAvailability, therefore enables each button when its type is the current one or when IsConfigTypeAvailable says yes.

Because of that exception, availability depends on configType, so the refresh has to run whenever configType changes. That happens in three places. The constructor must call it after LoadConfigTable, which sets configType from the row's AX, and after LoadViewFromUri, so the buttons exist. radioButtonsCheckChanged must call it after DoConfig, so a button that was enabled only because it was current gets disabled once the user moves away. SetConfigType must call it first, because configType is a public field that a caller can set before calling SetConfigType. SaveConfig does not change configType, so it needs nothing.

The refresh in SetConfigType runs before the switch, so it also runs for a config type outside 0, 3, 4 and 5. The summary of SetConfigType says such a type changes nothing, and that is no longer true. I reword it to say that only the enabled state of the buttons is refreshed in that case. The Checked-handler juggling in SetConfigType stays as it is. Changing IsEnabled raises no Checked event, so the refresh cannot trigger a save or a reset.

For callers I add a read-only AvailableConfigTypes property. It returns the subset of 0, 3, 4 and 5, in that order, for which IsConfigTypeAvailable is true. For the example sensor above it gives 0, 3 and 5. Unlike the buttons, it does not include the current type as an exception: it answers what the table offers, not what the panel must keep selectable. The four types live in one static array next to configType, so the property and any future button mapping share one list. IsConfigTypeAvailable and UpdateConfigTypeAvailability are public as well. sensorOptions is a public field, so a caller that swaps the table needs a way to refresh the buttons afterwards.

Nothing existing changes for configurations that worked before. If the table has enabled rows for all four types, every button stays enabled as today, and the constructor call from the Avanti sensor settings, which passes the sensor type, sampling mode, DIO flags and option table, compiles and behaves as before. ConfigChanged and ScalesChanged are raised in the same places with the same arguments. No setting or row format is touched, since the check only reads the Type, EW4 and AX columns the file already relies on.

Take a second example: a sensor with enabled rows for AX 0 and 3 only, starting in sample mode 296 with configType 0. Today all four buttons are enabled. With the change, rbtn0 and rbtn1 are enabled, and rbtn2 and rbtn5 are disabled, and AvailableConfigTypes returns 0 and 3. If the user switches to type 3, radioButtonsCheckChanged runs DoConfig and then refreshes. rbtn0 stays enabled because rows with AX 0 exist, not merely because it was current.

A test should cover a table missing one AX value and check that the matching button is disabled and that AvailableConfigTypes leaves it out. It should cover a table where the current type comes from an AX of "null": rbtn1 stays enabled while configType is 3 and becomes disabled after switching to another type. It should cover a table with no rows at all for the sensor type, where IsConfigTypeAvailable must return false for every type instead of throwing, and AvailableConfigTypes must be empty. It should also check that rows with EW4 other than 1 never count. Finally, a refresh after replacing sensorOptions should pick up the new table.

One thing probably still has to be checked in the XAML: that rbtn0, rbtn1, rbtn2 and rbtn5 carry no binding on IsEnabled that would fight the values set here. Nothing in this class sets IsEnabled on them today, so plain assignment should be safe.

@@ -87,6 +87,12 @@
         public int configType = 3;
 
         /// <summary>
+        /// Config types offered by the radio buttons, in button order: rbtn0, rbtn1, rbtn2 and
+        /// rbtn5 select 0, 3, 4 and 5.
+        /// </summary>
+        private static readonly int[] offeredConfigTypes = { 0, 3, 4, 5 };
+
+        /// <summary>
         /// Set false for config type 1 and true for type 2 by SaveConfig; no other shown code
         /// changes it.
         /// </summary>
@@ -153,6 +159,9 @@
             // Runs before the child controls are built so that rate, bandwidth, range, acc, gyro
             // and aRate already hold the matching row's values when passed to their constructors.
             LoadConfigTable();
+            // Runs after the row is loaded, so the button for the current config type is known
+            // and stays enabled.
+            UpdateConfigTypeAvailability();
             // Example: a sample mode of 35 enables orientation, while 29 or 40 leaves it off.
             if ((sampleMode >= 30) && (sampleMode <= 39))
             {
@@ -205,11 +214,15 @@
         }
 
         /// <summary>
-        /// Selects the radio button for the current config type and lays out the panel without
-        /// saving or resetting; a config type outside 0, 3, 4 and 5 changes nothing.
+        /// Refreshes which config type buttons can be chosen, then selects the radio button for the
+        /// current config type and lays out the panel without saving or resetting; for a config
+        /// type outside 0, 3, 4 and 5 only the enabled state of the buttons is refreshed.
         /// </summary>
         public override void SetConfigType()
         {
+            // configType is public and may have been set by the caller, so the button for it must
+            // be enabled before it is selected.
+            UpdateConfigTypeAvailability();
             switch (configType)
             {
                 case 0:
@@ -267,6 +280,16 @@
         }
 
         /// <summary>
+        /// Gets the config types, among 0, 3, 4 and 5 and in that order, that have at least one
+        /// enabled option row for this sensor type.
+        /// </summary>
+        /// <value>The available config types.</value>
+        public int[] AvailableConfigTypes
+        {
+            get { return offeredConfigTypes.Where(IsConfigTypeAvailable).ToArray(); }
+        }
+
+        /// <summary>
         /// Gets or sets the dio_1.
         /// </summary>
         /// <value>The dio_1.</value>
@@ -482,6 +505,39 @@
                 // Return result.
                 return Array.ConvertAll<string, int>(b.ToArray(), s => int.Parse(s));
             }
+        }
+
+        /// <summary>
+        /// Determines whether the option table holds an enabled row for the given config type.
+        /// </summary>
+        /// <param name="t">The config type.</param>
+        /// <returns><c>true</c> if at least one row for this sensor type has EW4 of 1 and AX equal to the config type.</returns>
+        public bool IsConfigTypeAvailable(int t)
+        {
+            // Same type test as GetRateList, but without CopyToDataTable, which throws when no
+            // row matches the sensor type; here that case simply means the type is unavailable.
+            var filtTypes = this.mSensorType.ToString().Split(',').Select((s) => { return s.Trim(); });
+            var axText = t.ToString();
+
+            return (from DataRow row in this.sensorOptions.AsEnumerable()
+                    where filtTypes.All((f) => { return row.Field<string>("Type").Split(',').Any((v) => { return (v.Trim() == f); }); })
+                    where row["EW4"].ToString() == "1" && row["AX"].ToString() == axText
+                    select row).Any();
+        }
+
+        /// <summary>
+        /// Enables each config type radio button only when its type is available in the option
+        /// table; the button for the current config type always stays enabled. Call again after
+        /// replacing sensorOptions.
+        /// </summary>
+        public void UpdateConfigTypeAvailability()
+        {
+            // The current type stays selectable even without a matching AX row, for example when
+            // LoadConfigTable mapped an AX of "null" to type 3.
+            rbtn0.IsEnabled = (configType == 0) || IsConfigTypeAvailable(0);
+            rbtn1.IsEnabled = (configType == 3) || IsConfigTypeAvailable(3);
+            rbtn2.IsEnabled = (configType == 4) || IsConfigTypeAvailable(4);
+            rbtn5.IsEnabled = (configType == 5) || IsConfigTypeAvailable(5);
         }
 
         /// <summary>
@@ -544,6 +600,8 @@
             var old = configType;
             configType = Convert.ToInt16(rb.Tag);
             DoConfig(configType, true, old != configType);
+            // The previous type's button may have been enabled only because it was current.
+            UpdateConfigTypeAvailability();
         }
 
         /// <summary>
